A list rendered into a LinearLayout stays on screen when its data source has no items, so the header and footer show around an empty gap. Screens that use it as an optional section need a way to collapse the whole layout while the list is empty and show it again when items arrive.

Today the binder always puts the optional table header and footer into the layout, whether or not the source has any items. In OnDataSourceChanged, count is computed, the loop over the source binds no cells when count is 0, and the footer is still added. OnCollectionChanged also never looks at the layout as a whole; it only removes, inserts and rebinds cells against totalCount. An empty list therefore still takes space and shows its header and footer. A caller that wants the section gone has to watch the collection itself and keep the visibility in step.

I want this to be an opt-in property on the binder, defaulting to off, so current screens keep their behaviour exactly. Leaving out the header and footer when the list is empty would not collapse the layout's own padding or margins. It would also break the header index offset in GetAndBindCell. Setting View.Visibility to Gone or Visible is simpler and keeps the child structure as it is. I put the decision in one helper that takes the item count. Both paths already have that count: count in OnDataSourceChanged and totalCount in OnCollectionChanged. A Reset such as Clear goes through OnDataSourceChanged, so it is covered by the same call.

When the option is off, the helper returns without touching Visibility. A layout that a caller hides or shows by other means is therefore never overridden. The property is read at each update, not when it is set. Switching it on after Bind takes effect at the next change of the source, and switching it off leaves the last visibility in place. I will document that on the property. ViewStates comes from Android.Views, which is already imported, so nothing else has to change.

Take an empty ObservableCollection with the option on. Now the layout shows the header and footer with no cells. With the change it is Gone, because count is 0. Adding one item gives totalCount 1, so the layout becomes Visible with a Single cell. Clearing sends a Reset, count is 0 again, and the layout is Gone. A test should check these three states, and should also check that Visibility is never written while the option is off.

@@ -33,6 +33,13 @@
         private View _footer;
         private INotifyCollectionChanged _lastDataSource;
 
+        /// <summary>
+        /// When set, the whole layout, header and footer included, is Gone while the data source
+        /// has no items and Visible otherwise. It is read at each update of the source; when it is
+        /// off the layout's visibility is never touched.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
         protected override void Bind()
         {
             // The adapter is resolved once per Bind and kept for every later change.
@@ -94,6 +101,8 @@
             {
                 View.AddView(_footer);
             }
+
+            UpdateEmptyVisibility(count);
         }
 
         /// <summary>
@@ -196,6 +205,16 @@
                 // proportion to the list length.
                 _adapter.BindCellView(new CellBindingArgs { Category = "", Cell = _bindedCells[i].View, Item = Frame.GetItemAtIndex(i), PositionInSection = ResolvePosition(i, totalCount) });
             }
+
+            UpdateEmptyVisibility(totalCount);
+        }
+
+        private void UpdateEmptyVisibility(int count)
+        {
+            if (!HideWhenEmpty)
+                return;
+
+            View.Visibility = count == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private ItemPositionEnum ResolvePosition(int position, int count)
